When another module is selected, the advanced control info keeps showing the previous module's last command. Position, velocity, force and every flag stay as they were until a new command arrives. The force caption does switch between N and %, so an old number can appear under the wrong unit. After a switch to a different module, the values should read "0" and the flags should be off, as before any command. If the module already shown is announced again, its command should stay, with the force in the scaling that fits its current firmware.

What this control shows depends on two things that arrive separately: the module, through OnModuleChange, and the command, through UpdateControl. At present OnModuleChange sets legacy from the firmware major version and the captions are refreshed after that. At that point it does nothing about the command already on screen. The texts and flags that UpdateControl wrote for the previous module simply stay in their dependency properties.

Force makes this worst, because its text and its unit are set at different moments. The text is fixed when UpdateControl runs, using whatever legacy is then. The caption is chosen from legacy again when the module changes. Between the switch and the next command, the two disagree whenever the old and new module fall on different sides of major version 4.

Take a module with firmware 4.9 and a command with Position 12340, Force 2500 and the Stop bit set. With a decimal point as separator, the control shows "12.34" for position and "2.5" under the N caption, and ControlStop is true. Now a module with firmware 5.2 is selected. Under the present lines legacy becomes false and the caption turns to %, but the text is still "2.5", so the operator reads a desired force of 2.5 % that nobody has commanded. Position still reads "12.34" and Stop still looks set. Under the new lines all of that goes back to "0" and false at the moment of the switch.

The other direction is just as wrong. A Force of 80 on firmware 5.2 shows as "80" with %. Selecting a module with firmware 4.9 then gives "80" under N, while legacy scaling would turn a raw 80 into 0.08, which the "0.#" format shows as "0.1". Neither reading means anything for the new module, because the command was never its own.

The cheapest repair would be to recompute the force text alone on a module change. That would make the number agree with its unit, but it would still be another module's force, next to another module's position and flags. The actual fault is that a command is shown for a module it does not belong to, so the right answer on a real switch is to drop the command altogether.

The opposite shortcut, clearing on every OnModuleChange call, goes too far. I cannot rule out that the method is also called for the module already selected, for instance when its summary is refreshed. How often that happens still has to be checked. Wiping a valid command in that case would lose information the control shows correctly today, so I want to tell the two cases apart.

For that I remember the item the shown command belongs to and compare by reference. If the item is a different object, the control stores it and clears. If it is the same object, the command stays and only the force is written again, since legacy is the one input to the shown numbers that can have moved. If the rest of the program builds a fresh item for the same module, the control treats it as a switch and shows defaults until the next command. That is the cautious side to err on.

Rewriting the force needs the raw number, because the text has already lost it: "2.5" could come from 2500 with legacy or from 2.5 without. So I keep the force as received in a nullable double. The present conditional already widens the value to double, so holding it that way does not change the result. Null means there is no command, and then the property falls back to its registered default.

For the three texts I use ClearValue rather than formatting a zero. Formatting would give "0.00" for position and velocity, which differs from the "0" the properties are registered with. It would also look like a real command to go to zero with two decimals. Clearing the local value returns exactly the state the control has before its first command, so there is only one empty state to reason about.

The flags need a way to be set without a command. A second list of eighteen assignments to false would work, but it is the sort of list that falls behind when a flag is added. Instead, the flag tests move into one method that takes the flag value. UpdateControl passes the command's Flags, and clearing passes the default value, in which none of the bits is set. One consequence is that ControlFastStop also returns to false, just as it is before any command, and if that indicator reads inverted it will look the same as at startup.

Order matters inside OnModuleChange. The force method reads legacy, so it has to run after legacy is assigned. Both branches therefore sit directly below that assignment and before the captions are refreshed. The text and the unit then change within one call.

For a caller the change is small. The left panel reaches into its grid and calls UpdateControl with a command, and that call keeps its signature and produces the same texts and flags as now. What a caller can notice is that a command pushed in before OnModuleChange for its module is cleared by that call. The file comment already asks for OnModuleChange to run first, so that order was never supported, though the panel's own sequence is worth a quick look.

One case remains odd but consistent. If the same item is announced again and its firmware has crossed from 4.9 to 5.0, a raw force of 2500 becomes "2500" under %. That is what UpdateControl would show for the same command under the new firmware, so text and caption follow one rule, and the next command replaces it. Several comments name UpdateControl as the only writer or as the place where force is scaled, and those have to be brought in line.

A test should pin down four things. After a legacy module and a command with Force 2500, a different module gives "0" for all three texts and false for the flags. Announcing the same item again leaves position, velocity and flags alone. If that item's version has moved across the boundary, the force text follows the new scaling. And a command sent after a switch shows as it does today, for example 80 as "80" on firmware 5.2 and 2500 as "2.5" on 4.9, with the culture fixed so the decimal separator is known.

@@ -4,7 +4,9 @@
  * boolean, all held in read-only dependency properties. The control is its own DataContext, so its
  * bindings resolve against these properties. OnModuleChange should run before UpdateControl for a
  * module, because it sets the legacy field (firmware major version 4 or lower). That field decides
- * both how force is scaled and which unit the force caption shows. OnCultureChange fills indicator
+ * both how force is scaled and which unit the force caption shows. Switching to another module also
+ * puts the shown command back to its defaults, so a command is never displayed for a module that it
+ * does not belong to. OnCultureChange fills indicator
  * captions and tooltips, and runs again on every module change because the force caption depends
  * on legacy.
  */
@@ -20,8 +22,9 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// Shown as text with a default of "0" until the first UpdateControl call. The private
-        /// setter means only this class writes it, in millimetres with two decimals.
+        /// Shown as text with a default of "0" until the first UpdateControl call, and again after
+        /// a switch to another module. The private setter means only this class writes it, in
+        /// millimetres with two decimals.
         /// </summary>
         public static readonly DependencyProperty ControlPositionProperty = DependencyProperty.Register("ControlPosition", typeof(string), typeof(ControlInfoAdvanced), new PropertyMetadata("0"));
         public string ControlPosition
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Also defaults to "0" and is written only by UpdateControl, scaled by 0.001 and shown
-        /// with two decimals.
+        /// Also defaults to "0" and is written by UpdateControl, scaled by 0.001 and shown with two
+        /// decimals. A switch to another module puts it back to the default.
         /// </summary>
         public static readonly DependencyProperty ControlVelocityProperty = DependencyProperty.Register("ControlVelocity", typeof(string), typeof(ControlInfoAdvanced), new PropertyMetadata("0"));
         public string ControlVelocity
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Also defaults to "0"; its scaling and unit depend on legacy (N for legacy firmware, %
-        /// otherwise), as chosen in UpdateControl and OnCultureChange.
+        /// otherwise), as chosen in ShowForce and OnCultureChange. A switch to another module puts
+        /// it back to the default.
         /// </summary>
         public static readonly DependencyProperty ControlForceProperty = DependencyProperty.Register("ControlForce", typeof(string), typeof(ControlInfoAdvanced), new PropertyMetadata("0"));
         public string ControlForce
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Each boolean flag property is registered without metadata, so it reads false until
-        /// UpdateControl copies the matching bit from the command's Flags.
+        /// UpdateControl copies the matching bit from the command's Flags. It reads false again
+        /// after a switch to another module.
         /// </summary>
         public static readonly DependencyProperty ControlFastStopProperty = DependencyProperty.Register("ControlFastStop", typeof(bool), typeof(ControlInfoAdvanced));
         public bool ControlFastStop
@@ -326,24 +331,50 @@
             // scales both values by 0.001.
             this.textBlockControlVelocity.Text = Localizer.GetString(("Desired velocity [mm/s]", "Soll-Geschwindigkeit [mm/s]"));
             // Picks the force unit from legacy: N for firmware 4.x and older, % otherwise. This
-            // matches the scaling in UpdateControl.
+            // matches the scaling in ShowForce.
             this.textBlockControlForce.Text = Localizer.GetString(legacy ? ("Desired force [N]", "Soll-Kraft [N]") : ("Desired force [%]", "Soll-Kraft [%]"));
         }
 
         /// <summary>
         /// Starts false, so before any OnModuleChange call force is shown unscaled with a %
-        /// caption. It is shared by OnCultureChange and UpdateControl.
+        /// caption. It is shared by OnCultureChange and ShowForce.
         /// </summary>
         bool legacy = false;
 
         /// <summary>
-        /// Called when a different module is selected. It sets legacy first, then refreshes the
-        /// texts that depend on it, then recomputes the firmware and module-type properties.
+        /// The module that the shown command belongs to, unset until the first OnModuleChange call.
+        /// It tells a switch to another module from a repeated call for the same one.
+        /// </summary>
+        ModuleItem shownModule;
+
+        /// <summary>
+        /// Force of the shown command as received, before any scaling, or null while no command is
+        /// shown. It is kept so that the text can be rebuilt when legacy changes.
+        /// </summary>
+        double? shownForce = null;
+
+        /// <summary>
+        /// Called when a module is selected. It sets legacy first, then drops the command of the
+        /// previous module, then refreshes the texts that depend on legacy, then recomputes the
+        /// firmware and module-type properties. A repeated call for the same module keeps its
+        /// command.
         /// </summary>
         public void OnModuleChange(ModuleItem item)
         {
             // Example: firmware 4.9 gives major 4, so legacy is true; firmware 5.0 gives false.
             legacy = item.Summary.Version.Major <= 4;
+
+            // Both branches rely on legacy being assigned already.
+            if (ReferenceEquals(item, shownModule))
+            {
+                // The command still belongs to this module; only its force scaling can be outdated.
+                ShowForce();
+            }
+            else
+            {
+                shownModule = item;
+                ClearControl();
+            }
 
             // Runs after legacy is assigned so the force caption switches between N and % for the
             // new module. Running it earlier would leave the previous module's unit in place.
@@ -396,33 +427,75 @@
         {
             ControlPosition = (control.Position * 0.001).ToString("0.00");
             ControlVelocity = (control.Velocity * 0.001).ToString("0.00");
-            // With legacy true, 2500 becomes 2.5 and shows as "2.5". Otherwise 80 stays 80 and
-            // shows as "80", because the "0.#" format drops a trailing zero decimal. legacy must
-            // already reflect this module, or the scaling is wrong.
-            ControlForce = (legacy ? control.Force * 0.001 : control.Force).ToString("0.#");
-
-
-
+            // The raw force is kept because its scaling depends on legacy, which can change while
+            // this command is still shown.
+            shownForce = control.Force;
+            ShowForce();
+
+            ShowFlags(control.Flags);
+        }
+
+        /// <summary>
+        /// Puts the display back to the state it has before the first command: "0" for the three
+        /// values and false for every flag.
+        /// </summary>
+        private void ClearControl()
+        {
+            // ClearValue returns to the registered default text, which is "0" and not "0.00".
+            ClearValue(ControlPositionProperty);
+            ClearValue(ControlVelocityProperty);
+
+            shownForce = null;
+            ShowForce();
+
+            ShowFlags(default(BksControlFlags));
+        }
+
+        /// <summary>
+        /// Writes the force text from the kept raw force and the current legacy value, or returns
+        /// to the default text while no command is shown.
+        /// </summary>
+        private void ShowForce()
+        {
+            if (shownForce is double force)
+            {
+                // With legacy true, 2500 becomes 2.5 and shows as "2.5". Otherwise 80 stays 80 and
+                // shows as "80", because the "0.#" format drops a trailing zero decimal. legacy
+                // must already reflect this module, or the scaling is wrong.
+                ControlForce = (legacy ? force * 0.001 : force).ToString("0.#");
+            }
+            else
+            {
+                ClearValue(ControlForceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given flags into the flag properties. The default value turns all of them
+        /// off.
+        /// </summary>
+        private void ShowFlags(BksControlFlags flags)
+        {
             // Each flag property is set from its own HasFlag test, so every indicator reflects
-            // exactly one bit of this command and no earlier state is kept.
-            ControlFastStop = control.Flags.HasFlag(BksControlFlags.FastStop);
-            ControlStop = control.Flags.HasFlag(BksControlFlags.Stop);
-            ControlAck = control.Flags.HasFlag(BksControlFlags.Ack);
-            ControlRef = control.Flags.HasFlag(BksControlFlags.Ref);
-            ControlPrepShutdown = control.Flags.HasFlag(BksControlFlags.PrepShutdown);
-            ControlSoftreset = control.Flags.HasFlag(BksControlFlags.Softreset);
-            ControlReleaseBrk = control.Flags.HasFlag(BksControlFlags.ReleaseBrk);
-            ControlRptCmdTgl = control.Flags.HasFlag(BksControlFlags.RptCmdTgl);
-            ControlPosAbsolute = control.Flags.HasFlag(BksControlFlags.PosAbsolute);
-            ControlPosRelative = control.Flags.HasFlag(BksControlFlags.PosRelative);
-            ControlJogNegative = control.Flags.HasFlag(BksControlFlags.JogNegative);
-            ControlJogPositive = control.Flags.HasFlag(BksControlFlags.JogPositive);
-            ControlGrpWp = control.Flags.HasFlag(BksControlFlags.GrpWp);
-            ControlReleaseWp = control.Flags.HasFlag(BksControlFlags.ReleaseWp);
-            ControlGripDir = control.Flags.HasFlag(BksControlFlags.GripDir);
-            ControlGrpWpAtPos = control.Flags.HasFlag(BksControlFlags.GrpWpAtPos);
-            ControlBrakeTest = control.Flags.HasFlag(BksControlFlags.BrakeTest);
-            ControlActivateGpe = control.Flags.HasFlag(BksControlFlags.ActivateGpe);
+            // exactly one bit of the given flags and no earlier state is kept.
+            ControlFastStop = flags.HasFlag(BksControlFlags.FastStop);
+            ControlStop = flags.HasFlag(BksControlFlags.Stop);
+            ControlAck = flags.HasFlag(BksControlFlags.Ack);
+            ControlRef = flags.HasFlag(BksControlFlags.Ref);
+            ControlPrepShutdown = flags.HasFlag(BksControlFlags.PrepShutdown);
+            ControlSoftreset = flags.HasFlag(BksControlFlags.Softreset);
+            ControlReleaseBrk = flags.HasFlag(BksControlFlags.ReleaseBrk);
+            ControlRptCmdTgl = flags.HasFlag(BksControlFlags.RptCmdTgl);
+            ControlPosAbsolute = flags.HasFlag(BksControlFlags.PosAbsolute);
+            ControlPosRelative = flags.HasFlag(BksControlFlags.PosRelative);
+            ControlJogNegative = flags.HasFlag(BksControlFlags.JogNegative);
+            ControlJogPositive = flags.HasFlag(BksControlFlags.JogPositive);
+            ControlGrpWp = flags.HasFlag(BksControlFlags.GrpWp);
+            ControlReleaseWp = flags.HasFlag(BksControlFlags.ReleaseWp);
+            ControlGripDir = flags.HasFlag(BksControlFlags.GripDir);
+            ControlGrpWpAtPos = flags.HasFlag(BksControlFlags.GrpWpAtPos);
+            ControlBrakeTest = flags.HasFlag(BksControlFlags.BrakeTest);
+            ControlActivateGpe = flags.HasFlag(BksControlFlags.ActivateGpe);
         }
     }
 }
